When the wizard is started unattended with /skipfirstpage, it still stops on the running-programs page and waits for a click on Tovább, even when nothing has to be closed. An optional command-line argument should let installation continue on its own in that case.

UpdateForm_Load walks the command-line arguments in an else-if chain and already has one switch, /skipfirstpage, which starts the search straight from Load. After all downloads finish, LetoltesKeszTabAktivalasa selects page 5 and calls BezarandoProgramokMegjelenitese. When that finds no running programs, the page only tells the user to click Tovább and enables buttonTovabb6. A caller that wants an unattended update therefore gets past the welcome page but still has to wait for a click once the downloads are done.

I will add an "/autoinstall" argument, parsed in the same chain as "/skipfirstpage". It sets a boolean field, declared just above LetoltesKeszTabAktivalasa, the way this form already declares delegates between its methods. At the end of LetoltesKeszTabAktivalasa, if the flag is set and listBoxFutoFolyamatok is empty, I call buttonTovabb6_Click directly, as Load already calls buttonTovabb0_Click for /skipfirstpage. That keeps a single path into installation. The click handler clears bezarhato, returns to page 3 and starts FrissitesTelepites on a new thread. Checking the list count rather than the Tovább button's Enabled state gives the same answer, because BezarandoProgramokMegjelenitese enables the button only when the count is 0. The count states the condition more directly.

If programs are still running, nothing changes: the page lists them, and the user closes them and presses Frissítés, then Tovább. I deliberately do not auto-continue after a manual refresh. At that point the user is already interacting with the page, and starting the install without a click would be surprising. The call comes after bezarhato = true, and buttonTovabb6_Click sets it back to false, so the form cannot be closed during installation. Without the argument the field stays false and behaviour is exactly as today. "/autoinstall" contains none of the other argument prefixes, so its place in the chain does not shadow or get shadowed.

For example, with "/skipfirstpage /autoinstall" and no running programs, page 5 is shown and installation starts immediately, leading to page 4 on OnFinished. Today the wizard stays on page 5 with Tovább enabled. With "/autoinstall" and one running program, page 5 shows it and waits, as it does now. A test should check both cases, and also that without the argument page 5 always waits.

@@ -136,6 +136,8 @@
                 }
                 else if (arg.IndexOf("/skipfirstpage") != -1)
                     skipFirstPage = true;
+                else if (arg.IndexOf("/autoinstall") != -1)
+                    automatikusTelepites = true;
             }
             // Fills the {0} placeholder in the designer text with the display name.
             labelWelcome2.Text = labelWelcome2.Text.Replace("{0}", programMegjelenitettNev);
@@ -541,6 +543,12 @@
             bezarhato = true;
         }
 
+        /// <summary>
+        /// Set by the /autoinstall argument; when true, installation starts without waiting for
+        /// Tovább if no program has to be closed on page 5.
+        /// </summary>
+        private bool automatikusTelepites;
+
         private void LetoltesKeszTabAktivalasa()
         {
             // Index 5 lists the programs that must be closed before installation.
@@ -549,6 +557,11 @@
             BezarandoProgramokMegjelenitese();
 
             bezarhato = true;
+
+            // With /autoinstall and nothing left running, the page is passed over just as the
+            // user would press Tovább; otherwise it waits for the user as before.
+            if (automatikusTelepites && listBoxFutoFolyamatok.Items.Count == 0)
+                buttonTovabb6_Click(this, new EventArgs());
         }
 
         private void BezarandoProgramokMegjelenitese()
